Category screens break when a tab is hidden. If a child of CategoryButtonGrid is inactive at start-up, Awake pairs buttons with the wrong categories and then fails. If a tab is hidden later, Next and Prev still stop on it. We want hidden tabs supported: Next, Prev and opening a category should pass over them to a tab that is shown, and an index past either end should open the nearest tab. Subclasses also need setCategoryShown(index, shown) to hide or show a tab at run time, leaving the open tab if it is the one hidden.

The base class uses two different counts for the same thing. Awake fills categoryButtons with GetComponentsInChildren<Button>(), which without its includeInactive argument returns only buttons on active objects, and then loops up to CategoryButtonGrid.childCount, which counts every child. As long as all tabs are active and each holds one button, the two agree. Once a tab is inactive, the array is shorter than the loop expects and its positions no longer match the child positions.

Take four tabs with child 1 inactive. The array then holds the buttons of children 0, 2 and 3. The loop wires the button of child 2 to category 1 and the button of child 3 to category 2, and at i equal to 3 it reads past the end and throws an IndexOutOfRangeException. So a designer who switches a tab off in the scene gets wrong categories on the later tabs and an Awake that never finishes.

Hiding a tab after Awake avoids the exception but not the navigation problem. ActionCategoryNext adds one to currentCategory and only checks for the end of the grid, and ActionCategoryPrev does the mirror image. With tab 1 hidden, Next from 0 gives 1, so the screen opens a category whose tab the player cannot see. highlightTab already tests activeInHierarchy in its loop, which tells me that inactive tabs are a state the class means to tolerate; the navigation simply never learned about it.

setCategory has two related slips. It clamps to childCount rather than to the last index, so with four tabs an index of 4 passes through as category 4, which no tab has. It also compares the unclamped index with SpecialTabIndex, so with the special tab at 0 an index of -1 sets currentCategory to 0 and still refills the item grid. The screens I know of, avatar, pet and vehicle, all call setCategory(0), so neither slip hurts them today, but any rule that moves a request to another tab makes the second one matter: the decision has to rest on the category actually opened.

I first make the array trustworthy: one entry per child, looked up through that child with inactive objects included. An index into categoryButtons then always equals the category index, and a tab that starts hidden still gets its listener, so it works if it is shown later. The alternative of shortening the loop to the array length would stop the exception but keep the shifted categories, which is the worse fault because it is silent. A child with no button at all still throws, as a grid set up that way does now.

Next I need one definition of a hidden tab. I use activeSelf on the child of CategoryButtonGrid, not activeInHierarchy. If a screen opens a category while one of its parents is still inactive, activeInHierarchy would report every tab as hidden, whereas activeSelf reflects the choice made for the tab itself.

The search for a shown tab belongs in one helper that takes a starting index and a direction, walks the grid once and wraps at both ends. Next asks it from currentCategory + 1 going forward, Prev from currentCategory - 1 going backward, and setCategory from the clamped request going forward. Putting the skipping only into Next and Prev would leave setCategory(0) opening a hidden first tab, and that is exactly the call the existing screens make.

With four tabs and tab 1 hidden, Next from 0 now gives 2, and Prev from 2 gives 0. With every tab shown, Next from 3 still gives 0 and Prev from 0 still gives 3. setCategory(0) with tab 0 hidden opens 1, and because the special tab check now reads currentCategory, the item grid is refilled for tab 1 even when SpecialTabIndex is 0. An index of 4 opens 3, and -1 opens 0 without the needless refill.

Two degenerate grids need care. If every tab is hidden, the helper gives back its wrapped starting point, so Next and Prev step through the indexes as they do now and nothing loops forever. If the grid has no children, the helper returns 0 before it reaches the modulo, and the upper clamp is held at zero, so setCategory(0) still ends on category 0.

Supporting hidden tabs also means someone must be able to hide one while the screen is open. A subclass could deactivate the child itself, but the screen would then stay on a category with no visible tab. setCategoryShown switches the child and then looks for a shown tab from the current category. If that differs from the current one, or if the current tab was hidden beforehand, it goes through setCategory, so highlighting and refilling follow the usual path. Hiding some other tab leaves the open one alone, without rebuilding its items.

The timing of that method deserves a guard. A subclass will probably want to choose its tabs before it opens the first category, and at that point refilling the grid could be premature. A small flag, set by setCategory, lets setCategoryShown change only the child until a category has been opened; the later setCategory(0) then lands on a shown tab by itself. That also keeps a call made before Awake from reaching highlightTab while categoryButtons is still null.

Tests should pin down the pairing first: with child 1 inactive, Awake completes and clicking the button of child 2 opens category 2. Then Next and Prev across a hidden tab, including a hidden first or last one, the plain wrap with all tabs shown, setCategory at -1 and at childCount, and setCategoryShown on the open tab, on another tab, and before any category is open. updateCategoryButtons takes no argument, so subclasses probably read currentCategory to choose their items; that is worth checking, since it is the value that now names the tab really opened.

@@ -4,6 +4,9 @@
  * highlights the tab, clears the item grid and lets the subclass refill it through
  * updateCategoryButtons. The tab at SpecialTabIndex shows the SpecialTab object instead of item
  * buttons.
+ *
+ * A tab is hidden when its child of CategoryButtonGrid is inactive. Hidden tabs keep their index
+ * but are never opened while another tab is shown.
  */
 using System;
 using Lorrevia.Utils;
@@ -21,6 +24,8 @@
 	protected Button[] categoryButtons;
 	public GameObject SpecialTab;
 	protected int currentCategory;
+	// False until the first setCategory; before that there is no open tab to move away from.
+	private bool categoryOpened;
 
 	protected abstract void updateCategoryButtons();
 
@@ -33,8 +38,13 @@
 	{
 		base.Awake();
 
-		categoryButtons = CategoryButtonGrid.GetComponentsInChildren<Button>();
-		for (int i = 0; i < CategoryButtonGrid.childCount; i++) {
+		// One entry per child, hidden ones included, so that an index into categoryButtons is
+		// always the category index too.
+		categoryButtons = new Button[CategoryButtonGrid.childCount];
+		for (int i = 0; i < categoryButtons.Length; i++) {
+			var tab = CategoryButtonGrid.GetChild(i);
+			categoryButtons[i] = tab.GetComponentsInChildren<Button>(true)[0];
+
 			// Copies the loop index so each listener keeps its own category instead of sharing the
 			// loop variable.
 			int category = i;
@@ -44,6 +54,32 @@
 		}
 	}
 	
+	protected bool isCategoryShown(int index)
+	{
+		return CategoryButtonGrid.GetChild(index).gameObject.activeSelf;
+	}
+
+	// Finds the first shown tab from start on, moving by step (1 or -1) and wrapping around at
+	// both ends. start may lie one past either end. If every tab is hidden, start itself is
+	// returned, wrapped into the grid.
+	private int findShownCategory(int start, int step)
+	{
+		int count = CategoryButtonGrid.childCount;
+		if (count == 0) {
+			return 0;
+		}
+
+		int first = (start + count) % count;
+		int index = first;
+		do {
+			if (isCategoryShown(index)) {
+				return index;
+			}
+			index = (index + step + count) % count;
+		} while (index != first);
+		return first;
+	}
+
 	protected void highlightTab()
 	{
 		for (int i = 0; i < categoryButtons.Length; i++) {
@@ -77,31 +113,43 @@
 
 	protected void setCategory(int index)
 	{
-		// Clamped to 0..childCount; the check below uses the unclamped index.
-		currentCategory = Mathf.Clamp(index, 0, CategoryButtonGrid.childCount);
+		// An index past either end opens the nearest tab; a hidden tab gives way to the next shown
+		// one. The check below uses the category that is really opened.
+		int last = Mathf.Max(0, CategoryButtonGrid.childCount - 1);
+		currentCategory = findShownCategory(Mathf.Clamp(index, 0, last), 1);
+		categoryOpened = true;
 		highlightTab();
-		if (index != SpecialTabIndex) {
+		if (currentCategory != SpecialTabIndex) {
 			updateCategoryButtons();
 			centerOnSelectedRef.SetWidgets(ButtonGrid);
 		}
 	}
 
+	// Hides or shows a tab. Hiding the open tab moves on to the next shown one.
+	protected void setCategoryShown(int index, bool shown)
+	{
+		bool wasShown = isCategoryShown(currentCategory);
+		CategoryButtonGrid.GetChild(index).gameObject.SetActive(shown);
+		if (!categoryOpened) {
+			return;
+		}
+
+		int category = findShownCategory(currentCategory, 1);
+		if (!wasShown || category != currentCategory) {
+			setCategory(category);
+		}
+	}
+
 	public void ActionCategoryNext()
 	{
-		var index = currentCategory + 1;
-		// Wraps around: with 4 tabs, Next from 3 goes to 0 and Prev from 0 goes to 3.
-		if (index >= CategoryButtonGrid.childCount) {
-			index = 0;
-		}
+		// Wraps around: with 4 shown tabs, Next from 3 goes to 0 and Prev from 0 goes to 3.
+		var index = findShownCategory(currentCategory + 1, 1);
 		setCategory(index);
 	}
 
 	public void ActionCategoryPrev()
 	{
-		var index = currentCategory - 1;
-		if (index < 0) {
-			index = CategoryButtonGrid.childCount - 1;
-		}
+		var index = findShownCategory(currentCategory - 1, -1);
 		setCategory(index);
 	}
 
